An item's keywords can only be linked one word at a time, and a typed line such as "desert, spice, sand" is treated as one long keyword. I want a keyword list to accept a whole line and link each word to its item. Commas, semicolons, tabs and line breaks should separate words; blanks and repeats, whatever their case, should be ignored. A word that cannot be added should be reported by name without stopping the others, and an empty line should be reported too. The caller needs the number added and the ID of the last new link. Adding a single word must work as it does now.

Creating a link today means creating a KeywordLink, and that class deals in exactly one word. Its creating constructor takes an item ID, a type and a single string, and New has the same three parameters. KeywordLinkList, which stands for all the links of one item, has a Remove that takes a link ID but offers no counterpart for adding at the place where I am working.

The result is awkward for anyone tagging an item. If somebody types "desert, spice, sand", the string goes into the word parameter as it stands, and nothing on that path suggests that commas mean anything. The outcome is one link to a keyword that reads "desert, spice, sand", which is useless for finding other items about deserts. To get three keywords, the user has to go through the add step three times.

I could leave the splitting to the form that collects the text. KeywordListForm already creates a KeywordLink from a word, reads its ID to choose the selected row, and disposes it. A loop there would work, but the rules for what separates words and what counts as a repeat belong with the keyword classes, where they can be tested without a window. So Keyword gets SplitWords, and KeywordLinkList gets AddWords, which uses it.

The next question is how AddWords should create each link. The obvious route is the existing constructor, but its own comment argues against that: if KeywordLink_Add fails, New returns -1 and Open throws. In a loop, one bad word would abandon everything typed after it. The constructor also loads the new row, and a bulk add has no use for that row, so every word would cost a second trip to the database for nothing.

What I want is the creating half alone. New is that half, but it is an instance method, so calling it needs a KeywordLink that already exists, which is backwards when no link exists yet. I therefore put the work in a static method, AddLink, and let New return its result. The body that queues the parameters on its own DataObject stays as it is under the new signature, so New still gives its callers the same ID or the same -1, and the constructor still behaves as its comment says. I extend that comment to point at AddLink, since that is where a reader learns that the constructor throws.

Splitting is deliberately plain. The separators are comma, semicolon, tab, carriage return and line feed. A space is not one of them, because "science fiction" is a perfectly good keyword. Tabs and line breaks cost nothing extra and cover text pasted from a spreadsheet column or a multi-line box. Each part is trimmed, and a part that is empty after trimming is skipped, so a trailing comma or a Windows line ending does not produce a blank keyword.

Repeats are compared without regard to case, and the first spelling wins. Take the line "desert, spice; Desert,, sand". Handed to the single-word constructor as it works now, it is one keyword containing all that punctuation. Through SplitWords it becomes desert, spice and sand, in that order: the second Desert is dropped as a repeat and the gap between the two commas is dropped as empty. If all three adds succeed, AddWords returns 3.

Failures need a channel that does not interrupt the loop. I take a ref StringList of errors, because the form already hands one to UpdateKeyword, so the caller can show both kinds of message the same way. When AddLink gives -1 for a word, AddWords adds "The keyword 'spice' could not be added." to the list, with the word in question filled in, and carries on. With the same example and a failure on spice alone, the return value is 2 and the list gains that one message.

A line with no words at all, such as " , ; ", deserves its own answer. SplitWords returns an empty list for it, as it does for null or an empty string, and AddWords then adds "No keyword was entered." and returns 0 without touching the database. Returning 0 in silence would leave the user looking at a list that has not changed, with no reason given. I do not clear the caller's error list first, since the caller may be collecting messages from more than one step.

The form sets its selected row from the ID of the link it has just created, and a bare count would lose that. So the list keeps the ID of the last link added and exposes it as the read-only property LastAddedLinkID. It starts at -1 and goes back to -1 at the start of each AddWords call, so an ID from an earlier line cannot be mistaken for a result of the current one. If the final word fails, the property still holds the last ID that was actually returned.

AddWords does not refresh the list. The form already calls Refresh on its list itself, and one refresh after the whole line is cheaper than one per word, so I keep that decision with the caller and state it in the method's comment. Nor do I put a guard on the parent item ID. The settings form opens the keyword list with an item ID of -1 for the Library type, so -1 is a legitimate parent there, even though it means failure when it is a link ID.

I considered making the whole line succeed or fail together, and decided against it. Keywords are independent of each other, and undoing nine good ones because the tenth failed would only make the user type them again. It follows that an exception thrown partway through leaves the earlier links in place. That is the same position a user is in after adding them one at a time, so I accept it.

One point still has to be checked against the database: what KeywordLink_Add returns for a word that is already linked to the item. If it returns the existing link's ID, that word counts as added and LastAddedLinkID points to its row, which is a sensible row to select. If it returns -1, the word is reported as not added. Either outcome is tolerable, and I would rather leave that rule with the procedure than build a second version of it here.

Tests for SplitWords need no database: the mixed example above, a line made only of separators, null, and "science fiction" staying whole. For AddWords, a test should open a list for an item, add "desert, spice", and expect 2, an untouched error list, and a LastAddedLinkID other than -1. It should then pass " , ; " and expect 0, one message, and a LastAddedLinkID back at -1. The existing test that creates the single link "desert" through the constructor covers the path that must not change. The form gains nothing until it calls AddWords, and that is a separate step.

@@ -1,12 +1,15 @@
 /*
  * Three catalogue classes built on DataObject, each calling stored procedures through parameters
  * queued on a DataObject before Open or Execute runs. Keyword answers a single duplicate-word
- * question through an output parameter. KeywordLink either loads one link row by ID, or first
- * creates the link and then loads the new row; renaming and removal work on that loaded row.
- * KeywordLinkList queues the item ID and type on itself and loads every link of one item. Each
- * link type is sent to the database as its upper-case enum name.
+ * question through an output parameter, and splits a typed line into separate words. KeywordLink
+ * either loads one link row by ID, or first creates the link and then loads the new row; renaming
+ * and removal work on that loaded row. KeywordLinkList queues the item ID and type on itself and
+ * loads every link of one item; it can also link several words to that item from one typed line,
+ * without loading the rows it creates. Each link type is sent to the database as its upper-case
+ * enum name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -16,6 +19,41 @@
 	{
 		/// <summary>Error when word exists in keyword table.</summary>
 		public const string	ERROR_KEYOWRDEXISTS = "The keyword '{0}' already exists.";
+		/// <summary>Error when a word could not be linked to an item.</summary>
+		public const string	ERROR_KEYWORDNOTADDED = "The keyword '{0}' could not be added.";
+		/// <summary>Error when a typed line holds no word at all.</summary>
+		public const string	ERROR_NOKEYWORDS = "No keyword was entered.";
+
+		/// <summary>
+		/// Characters that end one word and start the next in a typed line. A space is not one of
+		/// them, because a keyword may consist of several words, such as "science fiction".
+		/// </summary>
+		private static readonly char[] WORD_SEPARATORS = { ',', ';', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Splits a typed line such as "desert, spice; sand" into its words, in the order typed.
+		/// Blank parts are skipped, and so is a word that came earlier in the line. The result is
+		/// empty when the line holds no word.
+		/// </summary>
+		public static List<string> SplitWords(string text)
+		{
+			List<string> words = new List<string>();
+			if(string.IsNullOrEmpty(text))
+				return words;
+
+			// Case is ignored when looking for repeats, and the first spelling is the one kept.
+			Dictionary<string, bool> wordsSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach(string part in text.Split(WORD_SEPARATORS))
+			{
+				string word = part.Trim();
+				if(word.Length == 0 || wordsSeen.ContainsKey(word))
+					continue;
+
+				wordsSeen.Add(word, true);
+				words.Add(word);
+			}
+			return words;
+		}
 
 		public static bool DoesKeywordExist(int keywordID, string word)
 		{
@@ -61,7 +99,8 @@
 
 		/// <summary>
 		/// New runs before Open. If KeywordLink_Add fails, New returns -1, so Open throws instead
-		/// of loading a row.
+		/// of loading a row. AddLink creates a link without loading it and reports a failure
+		/// through its result.
 		/// </summary>
 		public KeywordLink(int itemID, KeywordLink.Types type, string word)
 		{
@@ -119,6 +158,15 @@
 		}
 
 		public int New(int itemID, KeywordLink.Types type, string word)
+		{
+			return AddLink(itemID, type, word);
+		}
+
+		/// <summary>
+		/// Links one word to an item without loading the new row. Returns the ID of the link, or
+		/// -1 if the add fails.
+		/// </summary>
+		public static int AddLink(int itemID, KeywordLink.Types type, string word)
 		{
 			using(DataObject dataObject = new DataObject())
 			{
@@ -175,6 +223,8 @@
 	{
 		private int IDOfParentItem;
 		private KeywordLink.Types typeOfKeyword;
+		// -1 means that the latest call of AddWords, if there was one, added nothing.
+		private int IDOfLastAddedLink = -1;
 
 		#region Properties
 		public int ParentItemID
@@ -186,6 +236,14 @@
 		{
 			get {return typeOfKeyword;}
 			set {typeOfKeyword = value;}
+		}
+		/// <summary>
+		/// ID of the last link created by the latest call of AddWords, or -1 if there is none.
+		/// A form can use it to select the new row.
+		/// </summary>
+		public int LastAddedLinkID
+		{
+			get {return IDOfLastAddedLink;}
 		}
 		#endregion
 
@@ -214,6 +272,40 @@
 			return base.Refresh();
 		}
 
+		/// <summary>
+		/// Links every word of a typed line to the parent item and returns the number of links
+		/// added. Each word that fails adds an error to the list, as does a line without words.
+		/// The loaded rows do not change until Refresh is called.
+		/// </summary>
+		public int AddWords(string text, ref StringList listOfErrors)
+		{
+			IDOfLastAddedLink = -1;
+
+			List<string> words = Keyword.SplitWords(text);
+			if(words.Count == 0)
+			{
+				listOfErrors.Add(Keyword.ERROR_NOKEYWORDS);
+				return 0;
+			}
+
+			int numberOfLinks = 0;
+			foreach(string word in words)
+			{
+				// The words are independent of each other, so a failure is reported and the rest
+				// of the line is still added.
+				int linkID = KeywordLink.AddLink(IDOfParentItem, typeOfKeyword, word);
+				if(linkID == -1)
+				{
+					listOfErrors.Add(string.Format(Keyword.ERROR_KEYWORDNOTADDED, word));
+					continue;
+				}
+
+				IDOfLastAddedLink = linkID;
+				numberOfLinks++;
+			}
+			return numberOfLinks;
+		}
+
 		public bool Remove(int ID)
 		{
 			// The link is loaded by ID before it is deleted, so an ID of -1 throws, and the link
